The test for a switched-on nonresidential measure says residential rows must equal their unmitigated values, but it only compares the house's total trips and the apartments' annual ROG. A measure that leaked into other residential figures would go unnoticed. The scaling checks also prove nothing if the chosen measure has no reduction or starts switched on. The test should catch both cases.

The test takes the first entry of `NonResMitigation`, switches it on and runs the calculation. It then makes two checks on the residential side. One is that `OpVehLandUseMit[0].TotalTrips` equals the unmitigated value. The other is that `OpVehAnnualMit[1].ROG` equals its unmitigated value. Everything else on the residential side goes unchecked: trip rate, VMT, the summer and winter lists, and the other pollutants. Suppose the mitigation path reduced the apartments' summer NOX or annual CO2 by the measure's 5 %. The test would still pass, because it never looks at those cells. The comment claims more than the assertions enforce, and that gap is the bug.

The second weakness is in the premise of the strip mall checks. They compute `left = 1 - PercentReduction / 100.0` and expect each mitigated value to be `left` times the unmitigated one. With a 5 % reduction, `left` is 0.95, and an unmitigated trip rate of 44.32 must become 42.104. If the fixture's first nonresidential measure ever carried a reduction of 0, `left` would be 1. Every scaling assertion would then compare a value with itself, and mitigation could be ignored entirely without a failure. The changes-to-defaults assertion also relies on the measure starting off. If it were already on, the "changed from off to on" line would be asserting something the test never set up. Today the test silently trusts the fixture on both points.

I fix this in the test itself and leave the fixture alone. Before switching the measure on, I assert that it is off and that its reduction lies strictly between 0 and 100. A fixture change that would empty the check then fails loudly instead of passing. For the residential side, I replace the two spot checks with a loop over rows 0 and 1, which are the house and the apartments. The loop compares `TripRate`, `TotalTrips` and `TotalVMT` in the land-use lists. It also pairs the summer, winter and annual lists with their mitigated counterparts, using arrays of lists as the default-run test does for its six detail lists, and compares ROG, NOX, CO, SO2, PM10, PM25 and CO2 in each. I keep exact equality on the nullable properties, as the existing `Assert.Equal(output.OpVehLandUse[0].TotalTrips, ...)` does. An unmitigated row should come through the mitigated path untouched, and a tolerance would hide a tiny stray factor.

The strip mall assertions, the single `OpVehMitNonRes` line and the changes-to-defaults line stay as they are. The new loop only adds coverage for rows the test already claims to cover. I need no new imports, because `List<>` and `OutputOpVehDetailItem` are already used in the file.

With the new lines, a regression that scaled the apartments' winter CO by 0.95 fails on `mitigated[1][1].CO`. A fixture whose first nonresidential measure has `PercentReduction` 0 fails before the run, and the message names the measure.

@@ -114,6 +114,10 @@
             // The first non-residential measure is switched on, so residential rows must equal
             // their unmitigated values.
             OperationalMitigation rideShare = agent.LoadedProject.Operational.NonResMitigation[0];
+            // The measure must start off and carry a real reduction; otherwise the "off to on" line
+            // and the scaling checks below would hold without any mitigation taking place.
+            Assert.False(rideShare.MeasureOn);
+            Assert.True(rideShare.PercentReduction > 0 && rideShare.PercentReduction < 100, rideShare.Description);
             rideShare.MeasureOn = true;
             Output output = Run(agent);
             Assert.Empty(output.OpVehMitRes);
@@ -122,8 +126,25 @@
             // left is the share that remains: a 5 % reduction gives 0.95, which then scales the
             // strip mall's trip rate, VMT and emissions.
             double left = 1 - rideShare.PercentReduction / 100.0;
-            Assert.Equal(output.OpVehLandUse[0].TotalTrips, output.OpVehLandUseMit[0].TotalTrips);
-            Assert.Equal(output.OpVehAnnual[1].ROG, output.OpVehAnnualMit[1].ROG);
+            // Rows 0 and 1 are residential: every figure in every season stays unmitigated.
+            List<OutputOpVehDetailItem>[] plain = { output.OpVehSummer, output.OpVehWinter, output.OpVehAnnual };
+            List<OutputOpVehDetailItem>[] mitigated = { output.OpVehSummerMit, output.OpVehWinterMit, output.OpVehAnnualMit };
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(output.OpVehLandUse[i].TripRate, output.OpVehLandUseMit[i].TripRate);
+                Assert.Equal(output.OpVehLandUse[i].TotalTrips, output.OpVehLandUseMit[i].TotalTrips);
+                Assert.Equal(output.OpVehLandUse[i].TotalVMT, output.OpVehLandUseMit[i].TotalVMT);
+                for (int s = 0; s < plain.Length; s++)
+                {
+                    Assert.Equal(plain[s][i].ROG, mitigated[s][i].ROG);
+                    Assert.Equal(plain[s][i].NOX, mitigated[s][i].NOX);
+                    Assert.Equal(plain[s][i].CO, mitigated[s][i].CO);
+                    Assert.Equal(plain[s][i].SO2, mitigated[s][i].SO2);
+                    Assert.Equal(plain[s][i].PM10, mitigated[s][i].PM10);
+                    Assert.Equal(plain[s][i].PM25, mitigated[s][i].PM25);
+                    Assert.Equal(plain[s][i].CO2, mitigated[s][i].CO2);
+                }
+            }
             Assert.Equal(left * output.OpVehLandUse[2].TripRate.Value, output.OpVehLandUseMit[2].TripRate.Value, 6);
             Assert.Equal(left * output.OpVehLandUse[2].TotalVMT.Value, output.OpVehLandUseMit[2].TotalVMT.Value, 6);
             Assert.Equal(left * output.OpVehWinter[2].CO.Value, output.OpVehWinterMit[2].CO.Value, 9);
